A breadth chart window is stuck on the timeframe it was opened with. To compare weekly, daily, 240 and 60 minute breadth for the same exchange, the user has to go back and open a separate window for each timeframe. The open window should switch in place: the bare Left and Right arrow keys should step through the four timeframes in a loop, and the keys 1 to 4 should jump straight to one. After a switch, the labels must not keep the previous timeframe's percentages, and the window title must name the new timeframe.

The window takes its timeframe string in the constructor and stores it in `Timeframe`, which has a private setter. `UpdateChartInfo` switches on that string to pick `CurrentBreadthData.Weekly`, `Daily`, `Minutes240` or `Minutes60`, and the matching history list from `HistoricalBreadth`. Callers that refresh open windows call `UpdateChartInfo` with new `CurrentBreadthData` and `HistoricalBreadth`, and never touch the timeframe. So the window keeps one timeframe for its whole life. The data for all four timeframes is already in the window, because both `CurrentBreadthData` and `HistoricalBreadth` cover every timeframe. Only the choice of timeframe is fixed.

That makes switching cheap to build. The window only has to change `Timeframe` and redraw. The work goes through `UpdateChartInfo` unchanged, so the periodic refresh from outside keeps drawing whatever timeframe the window now shows, without any change on the caller side. `Timeframe` keeps its getter and its private setter. The switch logic lives inside the class, so nothing outside gains a way to write the value.

For input I use the window's `PreviewKeyDown`. A plain `KeyDown` handler would probably never see the arrow keys if the chart or a graph holds focus and uses them itself. The tunnelling event reaches the window before any child. To hand as little as possible away from the child controls, the handler acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. It marks the event handled only for keys it actually maps, so Ctrl or Shift with an arrow still reaches the chart. If the chart probably has its own use for bare arrows, that use is lost. Stepping through timeframes seems the more useful behaviour for these keys in this window. I also considered buttons or a combo box, but that needs markup work beyond this class. Keys cover the need from code alone.

The order of the timeframes goes into one static array, `Weekly`, `Daily`, `240`, `60`. This matches the order of the cases in the existing switch and runs from the longest to the shortest period. The case labels in `UpdateChartInfo` must stay literals, because C# case labels have to be constants. So the array and the switch each hold the four strings, and I leave the switch alone. Its comment about unknown timeframe text stays true.

The step logic finds the current position with `Array.IndexOf` and wraps around. With `Timeframe` at "60" (position 3), Right gives (3 + 1 + 4) % 4 = 0, which is "Weekly". With "Weekly" (position 0), Left gives (0 − 1 + 4) % 4 = 3, which is "60". The constructor accepts any string, so `Timeframe` may not be in the array. `IndexOf` then returns −1, and I send Right to the first entry and Left to the last. Otherwise the modulo would send Left to position 2, which is "240", rather than to the last entry.

The digit keys use the contiguous `Key` values. `Key.D3 - Key.D1` is 2 and selects "240". For `Key.D0` the result is −1, and for `Key.D5` it is 4. Both fall outside the array, so nothing happens and the key is not marked handled. The number pad goes through the same path with `Key.NumPad1` as its base. Pressing the digit for the timeframe already shown still marks the key handled. It clears nothing and skips the redraw, so the same key does not flash the labels.

The labels are the real edge case. Today, when the current breadth has no period for the timeframe, `UpdateChartInfo` keeps the labels as they were. The comment says so on purpose: during a refresh of the same timeframe, the last known values are better than none. After a switch, that same rule would leave the previous timeframe's numbers under the new timeframe's graphs. Suppose a window on "Daily" has `AbovePercent` 37.456 and shows "Above: 37.46 %". After a switch to "240" with `Minutes240` null, the label would still read "Above: 37.46 %". The switch method therefore resets all three labels to a dash ("Above: - %", "Between: - %", "Below: - %") before it calls `UpdateChartInfo`. When the new period exists, the labels are overwritten at once with the rounded values. When it is missing, the dash shows that there is no value. Later refreshes of that timeframe keep the old rule, so I narrow the label comment only slightly.

The title has a similar gap. `UpdateChartInfo` sets it only while `CurrentBreadthData` is not null. The ribbon refresh assigns the result of a `SingleOrDefault`, so `CurrentBreadthData` can become null while the window stays open. Without switching, the old title already names the right timeframe, so nothing is lost. With switching, a null there would leave "… Breadth - Daily" on a window that now draws "240". I keep the last non-null current breadth in a field and build the title from `CurrentBreadthData ?? titleBreadthData`. While current data is present, the result is exactly today's string, including the case where `UserFriendlyTitle` is null. The title is still never set before any current breadth has been seen, as today.

I do not skip timeframes that have no data while stepping. The user would then be unable to tell whether a timeframe is empty or missing. An empty graph with dashed labels says this plainly. The graphs already get an empty list when the history is null, so nothing new is needed there.

The handler is attached in the second constructor next to `Loaded` and `Closed`, so both constructors get it. A closed window receives no more key events, so it needs no matching unsubscribe in `OnClosed`. The window still adds itself to `OpenCharts` only on load. Switching does not touch that list, and the refresh path still finds the window through `HistoricalBreadth.ExchangeIndex` as before.

A switch can produce a second window that shows the same exchange and timeframe as another open one. I leave that alone: each window refreshes independently, and nothing in this class assumes the pairs are unique.

The file header, the class summary and the `Timeframe` doc should now say that the timeframe can change while the window is open. `System.Windows.Input` has to be imported for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

A test should pin down the wrap in both directions and the entry from an unknown timeframe. It should check that digits outside 1 to 4 and any modified key are left unhandled. It should check that a switch to a timeframe without current period shows the dashed labels, and that a switch with a period shows the rounded values. It should also check that the title follows the switch while `CurrentBreadthData` is null after having been set once. Finally, it should check that a later `UpdateChartInfo` call from outside draws the switched timeframe.

@@ -3,12 +3,15 @@
  * percentages as labels. The window adds itself to the main window's OpenCharts once loaded and
  * removes itself when closed. UpdateChartInfo picks the current period and the history list that
  * match Timeframe, then fills the labels and graphs. History is never null, because the
- * HistoricalBreadth setter puts an empty one for exchangeIndex in place of null.
+ * HistoricalBreadth setter puts an empty one for exchangeIndex in place of null. The timeframe
+ * can be switched in the open window with the bare Left and Right arrow keys, which step through
+ * the timeframes in a loop, or with the keys 1 to 4, which pick one directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DRANOVAN.Scanner.Elements.Code.Data.Breadth;
 using DRANOVAN.Scanner.Elements.Code.Helpers;
 
@@ -17,14 +20,27 @@
     /// <summary>
     /// Breadth history of one exchange in one timeframe ("Weekly", "Daily", "240" or "60"): the
     /// shares above, between and below the box over time, with the current values above them.
+    /// The arrow and digit keys switch the timeframe without opening another window.
     /// </summary>
     public partial class ChartBreadthWindow
     {
         private readonly ScannerWindow mainWindow;
         private readonly int exchangeIndex;
         private HistoricalBreadth historicalBreadth;
+        // The last current breadth that was set, so the title can still name a newly picked
+        // timeframe while CurrentBreadthData is null.
+        private ExchangeCurrentBreadthData titleBreadthData;
+
+        /// <summary>
+        /// The timeframes the window can show, in the order the arrow keys step through them.
+        /// The keys 1 to 4 pick them by position.
+        /// </summary>
+        private static readonly string[] Timeframes = { "Weekly", "Daily", "240", "60" };
 
         internal ExchangeCurrentBreadthData CurrentBreadthData { get; set; }
+        /// <summary>
+        /// Set by the constructor and changed only by the window's own timeframe keys.
+        /// </summary>
         internal string Timeframe { get; private set; }
 
         /// <summary>
@@ -60,6 +76,7 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Closed += OnClosed;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -73,6 +90,61 @@
         private void OnClosed(object sender, EventArgs e)
         {
             mainWindow.OpenCharts.Remove(this);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare keys switch, so modified arrows and digits still reach the chart.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Right || e.Key == Key.Left)
+            {
+                StepTimeframe(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            int position = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                position = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                position = e.Key - Key.NumPad1;
+
+            if (position >= 0 && position < Timeframes.Length)
+            {
+                ShowTimeframe(Timeframes[position]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves step places through Timeframes, wrapping at both ends. An unknown timeframe
+        /// moves to the first entry going forward and to the last going back.
+        /// </summary>
+        private void StepTimeframe(int step)
+        {
+            int current = Array.IndexOf(Timeframes, Timeframe);
+            int next = current < 0
+                ? (step > 0 ? 0 : Timeframes.Length - 1)
+                : (current + step + Timeframes.Length) % Timeframes.Length;
+            ShowTimeframe(Timeframes[next]);
+        }
+
+        /// <summary>
+        /// Shows the given timeframe and redraws. The labels are cleared first, so a timeframe
+        /// without current breadth does not show the previous timeframe's values.
+        /// </summary>
+        private void ShowTimeframe(string timeframe)
+        {
+            if (timeframe == Timeframe)
+                return;
+
+            Timeframe = timeframe;
+            LblAbove.Text = "Above: - %";
+            LblBetween.Text = "Between: - %";
+            LblBelow.Text = "Below: - %";
+            UpdateChartInfo();
         }
 
         internal void UpdateChartInfo()
@@ -101,10 +173,16 @@
                     break;
             }
 
+            // The last current breadth is kept, so the title follows a timeframe switch even
+            // while no current breadth is set.
             if (CurrentBreadthData != null)
-                Title = $"{CurrentBreadthData.UserFriendlyTitle} Breadth - {Timeframe}";
-
-            // Without current breadth for this timeframe, the labels keep their previous values.
+                titleBreadthData = CurrentBreadthData;
+            var titleSource = CurrentBreadthData ?? titleBreadthData;
+            if (titleSource != null)
+                Title = $"{titleSource.UserFriendlyTitle} Breadth - {Timeframe}";
+
+            // Without current breadth for this timeframe, the labels keep their previous values
+            // for this timeframe; a timeframe switch clears them first.
             if (period != null)
             {
                 // The value is rounded to two places, so 37.456 shows as "Above: 37.46 %".
